On the query load summary page, several rules are written out more than once. Both expander headers build their text the same way, both collection setters announce the same pair of headers, added and removed selections run through twin loops, and the two bulk import commands each walk the rows themselves. The handler that spreads an import choice across selected rows is also buried under three nested conditions. Please state each rule once and make that handler easy to follow, so that a later change cannot reach only one copy. Behaviour, texts, public members and notification order must stay exactly as they are.

The page works, and nothing here changes what a user sees. What bothers me is that small decisions are spelled out twice, and a future change to any of them has to find both copies. I want to remove that repetition and flatten the one handler that is hard to read, while keeping every observable effect identical.

The headers are the clearest case. SuccessfullyLoadedExpanderHeader and UnsuccessfullyLoadedExpanderHeader both call GetTranslatedString with a two-element string array, and the second element is TotalNumberOfQueries in both. Only the translation key and the first count differ. If somebody reorders the arguments or formats the total differently in one of them, the other silently keeps the old shape. A private method that takes the key and the count captures exactly what varies.

The comment above the first header gives a handy example: 8 queries read and 2 failed. Under the present lines the success header passes "SuccessfullyReadQueries" with "8" and "10", and the failure header passes "UnsuccessfullyReadQueries" with "2" and "10". Under the new lines the same two calls go through GetExpanderHeader with 8 and 2, which convert to "8" and "2", while the total still yields "10". The translator receives the same keys and the same arrays.

The setters repeat the matching notification. Each header shows the total, so replacing either collection affects both, and both setters announce both names. I move that pair into OnExpanderHeadersChanged. Order matters a little to anything listening: QueryDataToImport announces itself, then the success header, then the failure header. QueryReadErrors does the same and finishes with HasErrors. Calling the shared method in the spot where the two lines stand keeps both sequences intact.

OnItemSelected has two loops that differ only in the source list and the boolean. Each one casts with as, checks for null and sets Selected. OfType does the cast and the skipping of foreign items in one step, and it also drops null entries, just as the null check does. So SetSelected takes a sequence and a value, and the method calls it once with AddedItems and true, then once with RemovedItems and false. An argument that is not a SelectionChangedEventArgs is still ignored.

To check that with values, suppose AddedItems holds row A and a plain string, and RemovedItems holds row B. Today A gets Selected true, the string is skipped because the cast gives null, and B gets Selected false. With the shared method OfType yields only A from the first list and only B from the second, so the writes are the same and happen in the same order. If a row were somehow in both lists it would still end up deselected, because removed items are handled last.

I type the parameter of SetSelected as the non-generic IEnumerable, since these lists hold plain objects and the method only enumerates them. That needs System.Collections. The bulk import method works on typed rows, so it takes IEnumerable of QueryImportDataViewModel and needs System.Collections.Generic. Both are standard namespaces, and neither brings a new dependency.

The import commands have the same kind of overlap. ToggleSelectionTo writes one value to every row, and OnUnselectExisting has its own loop that writes false to the rows with QueryExistsInWorkspace. The second is the first with a filter. Letting the method receive the rows means the toggle passes the whole collection and the other command passes a Where over it. I rename it to SetImportToWorkspace, because it does not toggle anything and does not touch Selected, which is a separate flag on the same rows. The old method is private, so no caller outside can depend on its name.

The toggle's branch also collapses. If any row is marked, all become unmarked, otherwise all become marked, so the value to write is simply the negation of Any. With 3 of 5 rows marked, Any is true today and the false branch runs, leaving 0 marked; under the new line the argument is false and the result is the same. With none marked, the argument is true and all 5 become marked. The argument is computed before the loop starts, so the first write cannot influence the decision. An empty collection gives true and then loops over nothing, which is also what happens now.

Laziness deserves a thought, because writing ImportToWorkspace can raise an event that changes other rows. The Where I pass for existing rows is evaluated as the loop reaches each row, so QueryExistsInWorkspace is read right before that row is written, exactly as the current if does. I deliberately do not take a snapshot with ToList there, since that would read all the flags up front. The handler changes flags on rows and does not add or remove rows, so the enumeration stays valid.

OnQueryDataChanged is not duplicated, but it is the place where the nesting hides the rule. The property name, the sender's type and its Selected flag are three conditions with no alternative branch, so they fit one guard that returns early. The pattern with Selected set to true checks type, null and flag together, and the property name is still compared first. After the guard the compiler knows senderItem is assigned, so the body can use it directly at one level of indentation.

I considered having that handler call SetImportToWorkspace too, since it also copies one value to many rows. I decide against it. It has to clear Selected on each row immediately before setting ImportToWorkspace, because the event that row raises must find it unselected. Splitting that into two passes would be a different sequence, and adding an option to the shared method for one caller would make both harder to read. The ToList there also stays, because clearing Selected changes what the filter matches.

From outside, the public properties and commands keep their names and types. I know that a query file rule test reaches this page through the wizard host, and that the class is listed by type in the application; both keep working because the class name and its public surface are untouched. I expect the view to bind to the header and command properties by name, which is probably so, and those names do not move either.

Tests should pin the behaviour rather than the private methods. Useful ones are the arguments for 8 read and 2 failed, the order of notifications from each setter, a selection event carrying a foreign item, the toggle with some, none and zero rows, and the command for existing rows leaving the others alone when nothing is selected. For propagation, selecting A, B and C and unticking A should leave all three unticked and none selected, while unticking an unselected row should leave its neighbours as they are.

@@ -8,6 +8,8 @@
  * row is stored under DataToImport and the row event handlers are detached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -111,8 +113,7 @@
                 // together with it.
                 _queryDataToImport = value;
                 OnPropertyChanged(nameof(QueryDataToImport));
-                OnPropertyChanged(nameof(SuccessfullyLoadedExpanderHeader));
-                OnPropertyChanged(nameof(UnsuccessfullyLoadedExpanderHeader));
+                OnExpanderHeadersChanged();
             }
         }
 
@@ -124,8 +125,7 @@
             {
                 _errorInformation = value;
                 OnPropertyChanged(nameof(QueryReadErrors));
-                OnPropertyChanged(nameof(SuccessfullyLoadedExpanderHeader));
-                OnPropertyChanged(nameof(UnsuccessfullyLoadedExpanderHeader));
+                OnExpanderHeadersChanged();
                 // HasErrors is derived from the error collection, so it is only re-announced from
                 // this setter.
                 OnPropertyChanged(nameof(HasErrors));
@@ -137,22 +137,31 @@
         /// and "10" in the failure header.
         /// </summary>
         public string SuccessfullyLoadedExpanderHeader =>
+            GetExpanderHeader("SuccessfullyReadQueries", _queryDataToImport.Count);
+
+        public string UnsuccessfullyLoadedExpanderHeader =>
+            GetExpanderHeader("UnsuccessfullyReadQueries", _errorInformation.Count);
+
+        /// <summary>
+        /// Both headers share one shape: the count of their own rows, followed by the total.
+        /// </summary>
+        private string GetExpanderHeader(string translationKey, int rowCount) =>
             _translator.GetTranslatedString(
-                "SuccessfullyReadQueries",
+                translationKey,
                 new string[]
                 {
-                    _queryDataToImport.Count.ToString(),
+                    rowCount.ToString(),
                     TotalNumberOfQueries.ToString()
                 });
 
-        public string UnsuccessfullyLoadedExpanderHeader =>
-            _translator.GetTranslatedString(
-                "UnsuccessfullyReadQueries",
-                new string[]
-                {
-                     _errorInformation.Count.ToString(),
-                     TotalNumberOfQueries.ToString()
-                });
+        /// <summary>
+        /// Each header shows the total, so replacing either collection affects both of them.
+        /// </summary>
+        private void OnExpanderHeadersChanged()
+        {
+            OnPropertyChanged(nameof(SuccessfullyLoadedExpanderHeader));
+            OnPropertyChanged(nameof(UnsuccessfullyLoadedExpanderHeader));
+        }
 
         private void LoadQueryData()
         {
@@ -194,26 +203,18 @@
         {
             // Arguments that are not SelectionChangedEventArgs are ignored. So are any added or
             // removed items that are not QueryImportDataViewModel rows.
-            SelectionChangedEventArgs args = eventArgs as SelectionChangedEventArgs;
-            if (args is not null)
-            {
-                foreach (object? newItem in args.AddedItems)
-                {
-                    QueryImportDataViewModel query = newItem as QueryImportDataViewModel;
-                    if (query is not null)
-                    {
-                        query.Selected = true;
-                    }
-                }
-
-                foreach (object? removedItem in args.RemovedItems)
-                {
-                    QueryImportDataViewModel query = removedItem as QueryImportDataViewModel;
-                    if (query is not null)
-                    {
-                        query.Selected = false;
-                    }
-                }
+            if (eventArgs is SelectionChangedEventArgs args)
+            {
+                SetSelected(args.AddedItems, true);
+                SetSelected(args.RemovedItems, false);
+            }
+        }
+
+        private static void SetSelected(IEnumerable items, bool selected)
+        {
+            foreach (QueryImportDataViewModel query in items.OfType<QueryImportDataViewModel>())
+            {
+                query.Selected = selected;
             }
         }
 
@@ -224,28 +225,23 @@
         /// </summary>
         private void OnQueryDataChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(QueryImportDataViewModel.ImportToWorkspace))
-            {
-                QueryImportDataViewModel senderItem = sender as QueryImportDataViewModel;
-                if (senderItem is not null)
-                {
-                    if (senderItem.Selected)
-                    {
-                        // ToList takes a snapshot, because clearing Selected changes what the
-                        // Where filter matches.
-                        foreach (QueryImportDataViewModel query in _queryDataToImport.Where(x => x.Selected && x != senderItem).ToList())
-                        {
-                            // Selected is cleared before ImportToWorkspace is set. The change
-                            // event that this row raises then sees an unselected row and does not
-                            // propagate again.
-                            query.Selected = false;
-                            query.ImportToWorkspace = senderItem.ImportToWorkspace;
-                        }
-
-                        senderItem.Selected = false;
-                    }
-                }
-            }
+            if (e.PropertyName != nameof(QueryImportDataViewModel.ImportToWorkspace)
+                || sender is not QueryImportDataViewModel { Selected: true } senderItem)
+            {
+                return;
+            }
+
+            // ToList takes a snapshot, because clearing Selected changes what the Where filter
+            // matches.
+            foreach (QueryImportDataViewModel query in _queryDataToImport.Where(x => x.Selected && x != senderItem).ToList())
+            {
+                // Selected is cleared before ImportToWorkspace is set. The change event that this
+                // row raises then sees an unselected row and does not propagate again.
+                query.Selected = false;
+                query.ImportToWorkspace = senderItem.ImportToWorkspace;
+            }
+
+            senderItem.Selected = false;
         }
 
         /// <summary>
@@ -284,34 +280,21 @@
         {
             // If any row is marked for import, all rows are unmarked. Otherwise all rows are
             // marked. For example, with 3 of 5 rows marked, all 5 become unmarked.
-            if (QueryDataToImport.Any(q => q.ImportToWorkspace))
-            {
-                ToggleSelectionTo(false);
-            }
-            else
-            {
-                ToggleSelectionTo(true);
-            }
-        }
-
-        private void ToggleSelectionTo(bool import)
-        {
-            foreach (QueryImportDataViewModel query in QueryDataToImport)
+            SetImportToWorkspace(QueryDataToImport, !QueryDataToImport.Any(q => q.ImportToWorkspace));
+        }
+
+        private void OnUnselectExisting()
+        {
+            // Only rows that already exist in the workspace are unticked. The other rows keep
+            // their current choice.
+            SetImportToWorkspace(QueryDataToImport.Where(q => q.QueryExistsInWorkspace), false);
+        }
+
+        private static void SetImportToWorkspace(IEnumerable<QueryImportDataViewModel> queries, bool import)
+        {
+            foreach (QueryImportDataViewModel query in queries)
             {
                 query.ImportToWorkspace = import;
-            }
-        }
-
-        private void OnUnselectExisting()
-        {
-            foreach (QueryImportDataViewModel query in QueryDataToImport)
-            {
-                // Only rows that already exist in the workspace are unticked. The other rows keep
-                // their current choice.
-                if (query.QueryExistsInWorkspace)
-                {
-                    query.ImportToWorkspace = false;
-                }
             }
         }
     }
